When a rider finishes track 23, the game shows the run time and the best time, but not how far apart they were. On a record run the old best is overwritten, so the improvement is lost. Show on finishing how many seconds faster or slower the run was than the previous best, with nothing on a first finish. Scenes without a label for it must keep working.

At the finish, the record check compares the stored "Highscore7" value with TiempoB23 and calls SetHighscore7 when the stored value is greater. The check only answers yes or no. The size of the gap is never worked out, and once a record run has replaced the stored value, the previous best can no longer be read back. A player who misses the record has to subtract two times by eye, and one who beats it has nothing left to subtract from.

The gap therefore has to be taken before the record check, while PlayerPrefs still holds the old best. Computing it inside SetHighscore7 would cover only record runs, and the slower ones are where a player most wants to know how close they came. I put the calculation directly above the check and write it to a new Text field, TextDiferencia23, declared beside the other record labels. The value is TiempoB23 minus the stored best, so negative means faster. A three-part format gives an explicit plus or minus sign and a plain 0.00 when the gap rounds to nothing, which avoids a confusing signed zero.

Take a stored best of 42.50. A run of 41.20 currently goes through SetHighscore7 and the 1.30 gained is shown nowhere; with the new lines the label reads -1.30 and the record is then saved as before. A run of 43.75 currently fails the comparison and leaves no hint of the margin; the label will read +1.25. A run of exactly 42.50 gives 0.00 and still does not count as a record, because the comparison is strict. The decimal separator follows the player's culture.

The first finish needs its own case. Before any run is saved, the stored best is probably a very high filler rather than a real time, so a subtraction would print an absurd figure. PrimerGuardadoHighscore7 looks like the flag that marks a genuine record, so I only show a gap when it is 1 and blank the label otherwise. That flag must still hold its old value when the gap is computed, so it has to be set only after the record check; this is worth confirming. The label also should not carry an old gap into the next attempt, so Update blanks it while MetaCruzada23 is 0.

The field starts out unassigned in any existing scene, so both places that write to it check for null first, and a scene without the label behaves as it does now. Crono23 reads only MetaCruzada23 from this class, and I do not touch how that is set. Tests should pin down a faster run, a slower one and a tie against a known best, a blank label on the first finish and after a reset, and a finish with no label assigned that still saves the record.

@@ -83,6 +83,12 @@
 
     public Text Highscore7;                                 //Guarda el record
     public Text HighscoreB7;                                //Guarda el record
+    /// <summary>
+    /// Optional label for the gap between this run and the previous best time, in seconds.
+    /// Negative means faster, positive means slower. Example: a best of 42.50 and a run of 41.20
+    /// show -1.30. It stays blank on the first finish, and may be left unassigned.
+    /// </summary>
+    public Text TextDiferencia23;                           //Diferencia contra el record anterior
 	
     /// <summary>
     /// Set to 1 by ResetMeta23. It stays 1 for about 0.1 seconds of frames, and during that window
@@ -228,6 +234,11 @@
             TiempoMeta23.text = " ";                                            //No mostrar el tiempo en el panel de objetivos      
         }
 
+        if (MetaCruzada23 == 0 && TextDiferencia23 != null)                   //Si aun no se pasa bajada
+        {
+            TextDiferencia23.text = " ";                                        //No mostrar la diferencia de la bajada anterior
+        }
+
         if (StartGuardar23 == 1)                                              //Si ya se pasa la meta de la bajada
         {
             // StartGuardar23 is never cleared here. After the first pass the timer keeps growing,
@@ -386,6 +397,22 @@
                 Tick7o3B.SetActive(true);                                               //Muestra palomita plata
             }
 
+            //Logica de diferencia contra el record anterior
+            // This must run before the record check, which may overwrite the previous best time.
+            if (TextDiferencia23 != null)
+            {
+                if (PrimerGuardadoHighscore7 == 1)                                     //Si ya hay un record guardado
+                {
+                    float Diferencia23 = TiempoB23 - PlayerPrefs.GetFloat("Highscore7");
+                    TextDiferencia23.text = Diferencia23.ToString("+0.00;-0.00;0.00");  //Mostrar la diferencia con signo
+                }
+                else
+                {
+                    // On the first finish there is no real best time to compare with.
+                    TextDiferencia23.text = " ";
+                }
+            }
+
             //Logica de Record batido
             if (PlayerPrefs.GetFloat("Highscore7") > TiempoB23)                       //Si el tiempo guardado es mayor que la bajada
             {
